The error reason codes are meant to be fixed strings, but InvalidPlanNumberLimit is a writable static field. Any code can reassign it, which silently changes the code for every later reader, and it cannot be used in switch case labels or attribute arguments like the other codes. The documentation is also split between a loose header comment and a summary on InvalidModel that actually describes every member. The codes should be uniformly constant and documented once, on the class.

Every reason code in ErrorDetailReason is a `public const string` initialised with nameof of itself, except InvalidPlanNumberLimit, which is `public static string`. That one field is read at run time and can be reassigned from anywhere. A statement such as setting ErrorDetailReason.InvalidPlanNumberLimit to "x" compiles today and changes the value every later reader sees. The summary above the field records this difference rather than justifying it. Nothing about the field needs mutability: its initialiser is nameof, which is evaluated at compile time exactly like its neighbours.

The documentation has a similar awkwardness. The behaviour of the whole type is described in a plain block comment above the namespace, where IntelliSense never shows it. The note that nameof gives true constants sits in a summary attached to InvalidModel alone, although it is a statement about every member. The clearer form is one XML summary on the class saying what the codes are, with a remarks section for the rename hazard and the compile-time constant property. I will drop the block comment and the per-member summary, since both are absorbed into the class documentation. The field's own summary goes too: once the field is a const it becomes false, and with no exception left there is nothing to explain.

I considered going further and making the class static, since it only holds constants. That would break any code that creates an instance or derives from it, and I have no reason to risk that here, so the declaration stays as it is. A file-scoped namespace would also be more modern, but it would re-indent every line without clarifying anything about the codes.

Changing the field to const keeps its name, type and value, so InvalidPlanNumberLimit still holds "InvalidPlanNumberLimit". Reflection still finds it: GetFields with Public and Static returns const fields, because literal fields are static. A check that looks a field up by nameof(ErrorDetailReason.InvalidPlanNumberLimit) therefore keeps passing. There are two visible differences for callers. Any assignment to the field stops compiling, which is intended. Its value is now inlined at each use site, so a separately compiled assembly that loaded the old field would need rebuilding. Within this program everything recompiles together.

A useful test asserts that every public static field of ErrorDetailReason has IsLiteral set and a value equal to its name. Today that fails only for InvalidPlanNumberLimit, and afterwards it holds for all of them. For example, `case ErrorDetailReason.InvalidPlanNumberLimit:` in a switch over a reason string is rejected today because a constant is expected. Afterwards it compiles and matches "InvalidPlanNumberLimit", just as `case ErrorDetailReason.InvalidDays:` already matches "InvalidDays".

@@ -1,16 +1,16 @@
-/*
- * Defines error reason codes as strings whose values equal their own identifiers through nameof,
- * so InvalidModel holds "InvalidModel". Renaming a member therefore changes its string value as
- * well, and any stored or compared copy of the old text will stop matching.
- */
 namespace Cosmos.ReportingApi.Contracts
 {
+    /// <summary>
+    /// Error reason codes, each a string whose value equals its own identifier through nameof,
+    /// so <see cref="InvalidModel"/> holds "InvalidModel".
+    /// </summary>
+    /// <remarks>
+    /// Renaming a member therefore changes its string value as well, and any stored or compared
+    /// copy of the old text will stop matching. nameof is evaluated at compile time, so every
+    /// member is a true constant and can be used in switch case labels and attribute arguments.
+    /// </remarks>
     public class ErrorDetailReason
     {
-        /// <summary>
-        /// nameof is evaluated at compile time, so these members are true constants and can be used
-        /// in switch case labels and attribute arguments.
-        /// </summary>
         public const string InvalidModel = nameof(InvalidModel);
         public const string InvalidSiteId = nameof(InvalidSiteId);
         public const string SiteNotFound = nameof(SiteNotFound);
@@ -35,12 +35,7 @@
         public const string InvalidMaxDate = nameof(InvalidMaxDate);
         public const string InvalidMinElevation = nameof(InvalidMinElevation);
         public const string InvalidDays = nameof(InvalidDays);
-        /// <summary>
-        /// Unlike its neighbours this is a static field, not a const: its value is read at run
-        /// time, it can be reassigned, and it cannot appear in a switch case label or an attribute
-        /// argument.
-        /// </summary>
-        public static string InvalidPlanNumberLimit = nameof(InvalidPlanNumberLimit);
+        public const string InvalidPlanNumberLimit = nameof(InvalidPlanNumberLimit);
         public const string BoundingBoxIsEmpty = nameof(BoundingBoxIsEmpty);
         public const string InvalidBoundingBox = nameof(InvalidBoundingBox);
         public const string AntipodalBoundingBox = nameof(AntipodalBoundingBox);
